Several of the airship registration tests check only one vehicle even though the registry handles all four in the same way. Placement is tried only with the broom. The missing-root-view error is tried only with the Sky Caravel. After the trimmed ObjectDB wakes, only the Airship's costs are checked, and the second Register is counted only for the Balloon. A regression that hits just one of the other vehicles would pass unnoticed. I want each of these checks to cover every vehicle. The placement test should also put a template back to its own settings, not to fixed values.

The test class already holds the four vehicle names in the Vehicles array, with DisplayNames beside it. The first two facts loop over that array, so stripping, fitting and Hammer entries are checked for every vehicle. Four later tests are narrower. PlacedVehicleGetsAPersistentRootViewAsItsPiecesView places only Broom. The Piece.Awake test builds its hand-made vehicles only under the name "Calsafen_AirShipThree(Clone)". The trimmed-ObjectDB test checks the cost string of Calsafen_AirShipTwo alone. The double-Register test counts copies and checks the Hammer entry only for Calsafen_AirShipOne. Each of these is a place where one vehicle could be handled wrongly, for instance a name left out of a lookup list, and the suite would still pass.

For the two tests that build or place a single vehicle, I turn the fact into a theory fed by the Vehicles array. xUnit's MemberData wants an enumerable of object arrays. I add one static property that projects each name into a one-element array, so the cases stay in the array's order and follow any later change to the list. I prefer this to writing a loop inside each test. A loop would stop at the first failing vehicle and report it as one test. A theory reports each vehicle on its own, and each case gets its own try/finally cleanup, which matters because these tests change a shared template.

The placement test sets the template's root ZNetView to non-persistent and Solid. Its finally block then writes back m_persistent = true and m_type = Default as fixed values. For the broom those are the right values: the first fact requires every view in every vehicle to be persistent, and the rooted case of the Piece.Awake test shows that the postfix sets a root view to Default. But the fixed restore assumes what the template held before. Once the test runs for every vehicle, that assumption would apply to templates it was never checked against. I capture both fields before the test changes them and restore those captured values, so the shared world is left exactly as it was found. The comment about finally putting the template back stays true.

In the placed case I also check that the placed Piece carries the display name that belongs to the vehicle. I find it through Array.IndexOf on Vehicles, since the two arrays are documented as parallel. That ties placement to the same data the Hammer test uses, and it guards against a mix-up in which one vehicle's prefab is placed under another's name. The placement position stays at (400, 0, 0). Each case destroys its instance in finally, and the collection runs its tests one after another, so no two placed vehicles exist at the same time.

For the Piece.Awake test, the local Wake function is static and cannot capture the theory parameter. I pass the prefab name in as a second argument and build the GameObject name as the prefab name plus "(Clone)". The expected error text is built the same way, as root='<name>(Clone)' prefab='<name>'. For name = "Calsafen_AirShipThree" this gives exactly the string the test checks today, so that case keeps its meaning. For name = "Calsafen_MagicBroom" the new case expects root='Calsafen_MagicBroom(Clone)' prefab='Calsafen_MagicBroom'. The comment about the dropped "(Clone)" suffix now refers to whichever vehicle the case builds.

There is a risk in that test. The postfix probably decides by the object's name whether it is looking at a vehicle, since these hand-built objects have none of the registry's components. If it matches only some of the names, the new cases would fail. That is the kind of gap I want the tests to expose. Apart from the broom's mass and selection box, the registry treats all four names the same way in every other test, so I expect the postfix to do the same, but this still has to be checked when the cases run.

The trimmed-ObjectDB test already asserts one Hammer entry per vehicle in the new ObjectDB. It checks the resolved costs only for the Airship, through the exact string "FineWood x80, FloatingYellowOrb x10, Coins x2500". I keep that string and the warning check. I add a check over every vehicle that each remaining requirement points at the trimmed ObjectDB's own item prefab. The trimmed list is a filtered copy of ObjectDB.instance.m_items, so every surviving item is the same object in both databases. For Iron, db.GetItemPrefab("Iron") is null. Any vehicle that still kept an Iron requirement would therefore fail the Assert.Same. This covers the other three vehicles without my assuming their exact costs, which no test in the class states. It mirrors the Assert.All on m_resources in the Hammer test, but against the second database.

In the double-Register test, the first call should give one Hammer entry per vehicle. That entry should be the very prefab that PrefabManager returns. I record a dictionary from name to prefab and assert Single plus Same for every name. The copy count moves into a small static local function, so the before and after counts use the same FindObjectsByType query that the test already runs, now once per vehicle. After the second Register, every name must still map to its recorded prefab, every count must be unchanged, and every vehicle must still have exactly one non-null Hammer entry.

That last check is new even for the Balloon. The comment says the second Register destroys its duplicates. If a duplicate were added to the Hammer table first, the destroyed entry would compare equal to null under Unity and the p != null filter would skip it. A real second live entry would break Single. The log assertions for "Registered vehicles: 4/4" and "Registered destruction prefabs: 4/4" stay as they are. Their 4/4 now matches a check that really looks at all four vehicles.

One example shows how the checks change. Suppose a second Register left a live duplicate of Calsafen_MagicBroom in the scene but handled the Balloon correctly. Today the test counts only "Calsafen_AirShipOne" objects, finds the same number before and after, and passes. With the per-vehicle dictionary, copies["Calsafen_MagicBroom"] differs from the new count by one, and the Assert.All fails on that name.

A second example concerns the placement theory. Say some template held a type other than Default. The present finally would overwrite it with Default and change later tests' world without notice. The captured values restore whatever was there. The assertions in the try block still require the placed root view to be persistent and Default, because placement is meant to reset the view regardless of what the template held.

I drop no assertion. The Sky Caravel error text, the Airship cost string, the Balloon Same checks and the broom placement all remain as cases of the wider checks. The new property is public because MemberData reads it by reflection. It is static, so no instance needs the fixture, and it reads Vehicles only when the property is read, so field initialization order does not matter. System.Collections.Generic and System.Linq are already imported for the dictionaries and the projection.

What these cases pin down is that the registry's per-vehicle behaviour really is per vehicle. Placement resets the root view and keeps the display name for all four. The build-path error names each vehicle's own clone and prefab. The trimmed ObjectDB leaves no vehicle with a requirement it cannot resolve. Repeated registration leaves every vehicle's prefab, copy count and Hammer entry exactly as the first call made them.

@@ -37,6 +37,10 @@
     private static readonly string[] Vehicles = { "Calsafen_AirShipOne", "Calsafen_AirShipTwo", "Calsafen_AirShipThree", Broom };
     private static readonly string[] DisplayNames = { "Calsafen Balloon", "Calsafen Airship", "Calsafen Sky Caravel", "Calsafen Runebroom" };
     /// <summary>
+    /// Each vehicle name as one theory case, in the order of Vehicles.
+    /// </summary>
+    public static IEnumerable<object[]> VehicleNames => Vehicles.Select(name => new object[] { name });
+    /// <summary>
     /// Static because the Harmony postfix AddObjectDbItem is static and reads the item from here.
     /// </summary>
     private static GameObject s_objectDbItem;
@@ -144,6 +148,9 @@
             // warning names the missing item.
             Assert.Equal("FineWood x80, FloatingYellowOrb x10, Coins x2500", Costs(PrefabManager.Instance.GetPrefab("Calsafen_AirShipTwo").GetComponent<Piece>().m_resources));
             Assert.Contains(_world.Log, line => line.StartsWith("Warning|") && line.EndsWith("requirement missing prefab='Calsafen_AirShipTwo' item='Iron'."));
+            // No vehicle keeps a requirement this ObjectDB cannot resolve: each remaining one must be
+            // its own item prefab, which also rules out any leftover Iron entry.
+            Assert.All(Vehicles, name => Assert.All(PrefabManager.Instance.GetPrefab(name).GetComponent<Piece>().m_resources, r => Assert.Same(db.GetItemPrefab(r.m_resItem.gameObject.name), r.m_resItem.gameObject)));
         }
         finally
         {
@@ -153,11 +160,15 @@
         }
     }
 
-    [Fact]
-    public void PlacedVehicleGetsAPersistentRootViewAsItsPiecesView()
+    [Theory]
+    [MemberData(nameof(VehicleNames))]
+    public void PlacedVehicleGetsAPersistentRootViewAsItsPiecesView(string name)
     {
         // Even from a template whose view is not persistent, the placed vehicle's root view is.
-        ZNetView template = ZNetScene.instance.GetPrefab(Broom).GetComponent<ZNetView>();
+        ZNetView template = ZNetScene.instance.GetPrefab(name).GetComponent<ZNetView>();
+        // The template's own settings are kept, so finally can put back exactly what it held.
+        bool persistent = template.m_persistent;
+        ZDO.ObjectType type = template.m_type;
         // Makes the template non-persistent and Solid, so the assertions show that placing resets
         // both; finally puts the template back.
         template.m_persistent = false;
@@ -165,31 +176,34 @@
         GameObject placed = null;
         try
         {
-            placed = _world.Place(Broom, new Vector3(400f, 0f, 0f));
+            placed = _world.Place(name, new Vector3(400f, 0f, 0f));
 
             ZNetView view = placed.GetComponent<ZNetView>();
             Assert.True(view.m_persistent);
             Assert.Equal(ZDO.ObjectType.Default, view.m_type);
             // The Piece's private m_nview must be this same root view.
             Assert.Same(view, WorldFixture.GetField<ZNetView>(placed.GetComponent<Piece>(), "m_nview"));
-        }
-        finally
-        {
-            template.m_persistent = true;
-            template.m_type = ZDO.ObjectType.Default;
+            // The placed Piece keeps the display name that belongs to this vehicle.
+            Assert.Equal(DisplayNames[Array.IndexOf(Vehicles, name)], placed.GetComponent<Piece>().m_name);
+        }
+        finally
+        {
+            template.m_persistent = persistent;
+            template.m_type = type;
             UnityEngine.Object.DestroyImmediate(placed);
         }
     }
 
-    [Fact]
-    public void PieceAwakeTakesOnlyTheRootViewAndWithoutOneLogsInvalidBuildPathAndLeavesTheVehicle()
+    [Theory]
+    [MemberData(nameof(VehicleNames))]
+    public void PieceAwakeTakesOnlyTheRootViewAndWithoutOneLogsInvalidBuildPathAndLeavesTheVehicle(string name)
     {
         // Vehicle instances built by hand, without the registry's components: only the postfix acts on them.
-        static (GameObject Vehicle, ZNetView View, Piece Piece) Wake(string childPath)
-        {
-            // The "(Clone)" suffix is expected to be dropped from the prefab name in the error
-            // log.
-            var vehicle = new GameObject("Calsafen_AirShipThree(Clone)");
+        static (GameObject Vehicle, ZNetView View, Piece Piece) Wake(string prefabName, string childPath)
+        {
+            // The "(Clone)" suffix is expected to be dropped from the vehicle's prefab name in the
+            // error log.
+            var vehicle = new GameObject(prefabName + "(Clone)");
             vehicle.transform.position = new Vector3(400f, 0f, 10f);
             // Kept inactive while components are added, so Piece.Awake runs only at
             // SetActive(true), after the view exists.
@@ -209,17 +223,17 @@
         }
 
         _world.Log.Clear();
-        var rooted = Wake(null);
+        var rooted = Wake(name, null);
         // Here the only view sits on a "Deck" child: the vehicle has no root view, so the Piece
         // gets none and the child view keeps its settings.
-        var deckOnly = Wake("Deck");
+        var deckOnly = Wake(name, "Deck");
         try
         {
             Assert.True(rooted.View.m_persistent && rooted.View.m_type == ZDO.ObjectType.Default);
             Assert.Same(rooted.View, WorldFixture.GetField<ZNetView>(rooted.Piece, "m_nview"));
             // Exactly one error is logged, and it comes from the deck-only vehicle.
             string error = Assert.Single(_world.Log, line => line.StartsWith("Error|", StringComparison.Ordinal));
-            Assert.StartsWith("Error|Unity|[CalsafenAirships] INVALID VEHICLE BUILD PATH - missing root ZNetView root='Calsafen_AirShipThree(Clone)' prefab='Calsafen_AirShipThree'", error);
+            Assert.StartsWith($"Error|Unity|[CalsafenAirships] INVALID VEHICLE BUILD PATH - missing root ZNetView root='{name}(Clone)' prefab='{name}'", error);
             Assert.Null(deckOnly.Vehicle.GetComponent<ZNetView>());
             Assert.Null(WorldFixture.GetField<ZNetView>(deckOnly.Piece, "m_nview"));
             Assert.True(!deckOnly.View.m_persistent && deckOnly.View.m_type == ZDO.ObjectType.Solid);
@@ -332,20 +346,25 @@
             _world.Plugin.Config.Bind("Airships", "Enabled", true).Value = true;
             // A fresh registry, created after the setting was switched on.
             var registry = new CalsafenAirshipRegistry(_world.Plugin);
+            static int CountCopies(string name) => UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(go => go.name == name);
+
             registry.Register();
-            GameObject first = PrefabManager.Instance.GetPrefab("Calsafen_AirShipOne");
-            Assert.Same(first, Assert.Single(HammerTable(ObjectDB.instance).m_pieces, p => p != null && p.name == "Calsafen_AirShipOne"));
-            // Counts the copies before the second Register and clears the log, so only that call's
-            // output is checked.
-            int copies = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(go => go.name == "Calsafen_AirShipOne");
+            // Every vehicle stands once in the Hammer table, as the very prefab PrefabManager holds.
+            Dictionary<string, GameObject> firsts = Vehicles.ToDictionary(name => name, name => PrefabManager.Instance.GetPrefab(name));
+            Assert.All(Vehicles, name => Assert.Same(firsts[name], Assert.Single(HammerTable(ObjectDB.instance).m_pieces, p => p != null && p.name == name)));
+            // Counts each vehicle's copies before the second Register and clears the log, so only
+            // that call's output is checked.
+            Dictionary<string, int> copies = Vehicles.ToDictionary(name => name, CountCopies);
             _world.Log.Clear();
 
             registry.Register();
 
-            Assert.Same(first, PrefabManager.Instance.GetPrefab("Calsafen_AirShipOne"));
-            // The count is unchanged and the prefab is the same object, so the second Register
+            Assert.All(Vehicles, name => Assert.Same(firsts[name], PrefabManager.Instance.GetPrefab(name)));
+            // Every count is unchanged and every prefab is the same object, so the second Register
             // destroyed its duplicates; its log still reports 4/4 registered.
-            Assert.Equal(copies, UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(go => go.name == "Calsafen_AirShipOne"));
+            Assert.All(Vehicles, name => Assert.Equal(copies[name], CountCopies(name)));
+            // The Hammer table still holds exactly one live entry per vehicle.
+            Assert.All(Vehicles, name => Assert.Single(HammerTable(ObjectDB.instance).m_pieces, p => p != null && p.name == name));
             Assert.Contains(_world.Log, line => line.EndsWith("[CalsafenAirships] Registered vehicles: 4/4"));
             Assert.Contains(_world.Log, line => line.EndsWith("[CalsafenAirships] Registered destruction prefabs: 4/4"));
         }
